The moving platform only ever moves when its MIDI key is pressed or released. It cannot patrol a path by itself, so every moving platform depends on the player playing its key. The inspector already exposes `moveDelay` and `moveDelayOG` under the path settings, but nothing reads them. Level designers want a per-platform option that makes the platform step along its path points on a timer, pausing at each point, while presses and releases still work as they do now. Platforms that leave the option off must behave exactly as they do today.

Today the moving platform branch of `Update` reacts only to key events. `GetKeyDown` calls `IncrementIndex` and sets `movePlat`, and `GetKeyUp` calls `DecrementIndex` and sets `movePlat`. While `movePlat` is true, `MoveTowardsOBJ` walks the platform toward `objsToFollow[nextOBJIndex]`. `MoveTowardsOBJ` clears the flag once the platform is within `distanceFromPlatToStop` of that point. With no key traffic, `movePlat` stays false and the platform sits still for ever. `moveDelay` and `moveDelayOG` are declared under the path-follow header and never used, so a timed pause at path points was clearly intended but never built.

I will add one public bool, `autoFollowPath`, with a tooltip next to the existing delay fields. When it is false, `AutoAdvance` never runs and the platform keeps its current key-only behaviour. That keeps the spring and steam obstacles unchanged, and their tests with them, because the new code lives only in the path-follow branch.

For timing I will use the two fields that already exist. `moveDelayOG` is the configured wait per point and `moveDelay` is the countdown. In `Start`, case 2 sets `moveDelay = moveDelayOG` after the path points are collected into `objsToFollow`, so the platform waits a full delay before its first move. `MoveTowardsOBJ` resets `moveDelay` to `moveDelayOG` at the moment it clears `movePlat`. The wait then begins on arrival, not when the move started. That is what "pause at each point" means, and it is independent of `pathMoveSpeed`.

The countdown lives in a small public method, `AutoAdvance`. `Update` calls it in case 2 after the key checks and before the `if (movePlat)` move. A step it triggers therefore starts moving in the same frame. It returns at once while `movePlat` is true, so the timer only counts while the platform rests at a point. When the timer runs out it resets `moveDelay`, calls the existing `IncrementIndex` and sets `movePlat`. Reusing `IncrementIndex` gives the same wrap from the last point back to index 0 that a key press gives, so the auto path is a loop in the sorted name order of the path points.

The main interaction problem is the held key. A press steps forward, and the release is meant to step back to where the press came from. If the timer kept running during a long hold, it could push the platform one point further, and the release would then land it somewhere other than where the press began. So `AutoAdvance` also treats `MidiJack.MidiMaster.GetKey(keyNumber) > 0` as a reason to wait, and it resets the countdown while the key is down. `GetKey` is already called the same way in the steam branch, where its value is passed on as a strength. On the release frame `GetKeyUp` has already set `movePlat`, so `AutoAdvance` leaves that frame alone. The "press then release returns to the same point" comment in case 2 stays true.

I considered a ping-pong path that reverses at the ends instead of wrapping. That would need a direction state and would change how `IncrementIndex` and `DecrementIndex` pair up for key presses. It is a larger and separate decision. Looping matches what the keys already do at the ends.

For edge cases, a `moveDelayOG` of zero or less means the platform moves on in the first frame after arriving. That is a sensible "continuous" setting. If fewer than two path points were found, `AutoAdvance` does nothing. With one point, `IncrementIndex` would only wrap to 0 again. With none, indexing `objsToFollow[0]` in the move would throw every cycle, and an automatic timer should not trigger that on its own. Time only advances through `Time.deltaTime`, so the wait stops while the game is paused with a time scale of zero. Player carrying is untouched: parenting to `PlayerParent` happens in the trigger callbacks whether the move comes from a key or the timer.

Here is an example with three path points, `moveDelayOG` of 2 and `nextOBJIndex` of 0 at the start. Under the present code, nothing happens for as long as the key is untouched, and `moveDelay` keeps whatever the inspector holds. With `autoFollowPath` set, the countdown starts at 2. After two seconds at rest, `nextOBJIndex` becomes 1 and the platform travels at `pathMoveSpeed`. On arrival the countdown is back at 2, and two seconds later the platform heads for index 2, then wraps to 0. If the player presses at index 2, the index wraps to 0 as before. Holding the key freezes the timer, and releasing sends the platform back to 2, where a fresh two-second wait begins.

I will also extend the header comment to describe the new option. The existing comment in `MoveTowardsOBJ` about constant-speed movement stays accurate, and I will add a note that arrival restarts the wait.

A test should build a path platform with `autoFollowPath` on, three path points and a short `moveDelayOG`, and no key input. It should check that `nextOBJIndex` stays put before the delay elapses, moves to the next index once it has, and wraps to 0 after the last point. A second case should hold the key down past the delay and confirm the index does not change until release. A third should leave the flag off and confirm the platform never moves without a key.

@@ -2,8 +2,9 @@
  * Turns a MIDI key into an obstacle action chosen by obstacleIndex. Steam and spring act only
  * while the player is inside the trigger and may interact, and a press blows or springs the player
  * and plays a sound. A moving platform moves whether or not the player is present: key down steps
- * it to the next path point and key up to the previous one. It carries a player who lands on it
- * from above.
+ * it to the next path point and key up to the previous one. With autoFollowPath set it also steps
+ * forward on its own, waiting moveDelayOG seconds at each point while its key is up. It carries a
+ * player who lands on it from above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	[Header("Path Follow Vars")]
 	public float moveDelay;
 	public float moveDelayOG;
+	[Tooltip("Also step along the path on a timer, waiting moveDelayOG at each point")]public bool autoFollowPath;
 	public float pathMoveSpeed;
 	public float distanceFromPlatToStop;
 	public List<Transform> objsToFollow;
@@ -52,6 +54,8 @@
 					objsToFollow.Add (w);
 				}
 			}
+			// An auto-following platform waits a full delay before its first step.
+			moveDelay = moveDelayOG;
 			break;
 		}
 		objsToFollow.Sort (delegate(Transform x, Transform y) {
@@ -103,6 +107,9 @@
 				DecrementIndex ();
 				movePlat = true;
 			}
+			if (autoFollowPath) {
+				AutoAdvance ();
+			}
 			if (movePlat) {
 				MoveTowardsOBJ (objsToFollow [nextOBJIndex], pathMoveSpeed);
 			}
@@ -118,7 +125,26 @@
 		transform.localPosition = Vector2.MoveTowards (transform.localPosition, pathOBJ.transform.localPosition, speed*Time.deltaTime);
 		if (Vector2.Distance (transform.localPosition, pathOBJ.transform.localPosition) < distanceFromPlatToStop) {
 			movePlat = false;
-
+			// The wait before the next automatic step starts on arrival.
+			moveDelay = moveDelayOG;
+		}
+	}
+
+	public void AutoAdvance(){
+		// Counts down only while the platform rests at a point. A held key keeps it where the
+		// press sent it, so the release still steps back to where the press started.
+		if (movePlat || objsToFollow.Count < 2) {
+			return;
+		}
+		if (MidiJack.MidiMaster.GetKey (keyNumber) > 0) {
+			moveDelay = moveDelayOG;
+			return;
+		}
+		moveDelay -= Time.deltaTime;
+		if (moveDelay <= 0) {
+			moveDelay = moveDelayOG;
+			IncrementIndex ();
+			movePlat = true;
 		}
 	}
 
